A button on a form gets its click handler hooked up by name: if the form declares okButton_Click and Click is still unbound, the generated code subscribes it. The same convention does nothing for other events, so a method called okButton_Enter or okButton_KeyDown sits there and never runs, with no hint why.

Please make the naming convention work for Enter, Leave, MouseEnter, MouseLeave, MouseDown, MouseUp, KeyDown and KeyUp too, under the same conditions as Click. Existing forms with such methods will pick them up when next serialized. An event the control does not offer should simply be passed over. Click output must stay as it is.

Serialize today takes the statements it gets, puts a comment at the top, and then looks at exactly one event. It fetches the descriptor for "Click", asks the event binding service which methods on the form are compatible with it, and subscribes the one called component name plus "_Click" if Click has no binding yet. The convention is therefore real, but it is spelled out for a single event in four ways: the descriptor lookup, the method name, the event name in the attach statement and the delegate type "System.EventHandler".

The conditions around that hookup are good and I want to keep them for every event. The compatible-methods test means the generated code only refers to a method that exists with a fitting signature. The check that the event property has no value prevents a second subscription when the designer already holds a binding. What is missing is only that the same questions are asked for the other events a button commonly handles.

I could walk every event that TypeDescriptor.GetEvents returns, which needs no list at all. I decide against it. Each event costs a call to GetCompatibleMethods, which probably looks through the form's methods each time, and a control exposes dozens of events. It would also make the convention reach events nobody expects to be bound by name. A fixed array of nine names, with Click first, keeps the behaviour predictable and easy to extend by one string.

Repeating the current block per event is no option either, so the hookup becomes a loop. Put inside Serialize, the loop would nest deeply under the check for a statement collection, so I move it to a private static method, AttachHandlersByName, which Serialize calls right after inserting the comment. It returns at once when there is no event binding service, which matches today's null check, and it asks the manager for the component name once instead of in each expression.

The delegate type is the part that would break if I only swapped the names. KeyDown takes a KeyEventHandler and MouseDown a MouseEventHandler, so a hard-coded "System.EventHandler" would yield code that does not compile for them. The descriptor already knows the right type, so I build the type reference from its EventType. For Click that is the ordinary EventHandler, and the emitted type name is the same as now.

Order needs care as well. Today the single hookup goes in at position 0, ahead of the comment. Inserting every hookup at 0 would emit them in reverse, so I keep a running position: the first goes to 0, the next to 1, and the comment follows all of them. That keeps the Click-only result identical and makes the output order stable, which matters for a file that people keep under source control. The remark beside the insertion has to be reworded to say this.

Take a button named okButton on a form that declares okButton_Click and okButton_KeyDown, both unbound and with fitting signatures. Under the present lines the collection starts with the Click subscription and then the comment, and okButton_KeyDown is never mentioned. Under the new lines it starts with the Click subscription, then a KeyDown subscription using System.Windows.Forms.KeyEventHandler, then the comment. If the form declares only okButton_Click, both versions give the Click subscription followed by the comment.

A few edges follow from the conditions. A method okButton_KeyDown that takes plain EventArgs should not be reported as compatible with KeyDown, so it is left alone. An event that already has a binding is skipped, whichever method it points to. The string indexer on the event collection gives null for an unknown name, for instance if a designer filters an event out, so I skip a null descriptor rather than hand it to the service. One hazard grows with the list: a subscription written by hand in the form's own code is probably not known to the binding service, so such a handler would be attached twice. That already holds for Click, and I state it in the comment on the event list so whoever extends the list is aware of it.

Tests should use a fake serialization manager and binding service. They should pin the unchanged Click-only output, the order with two or more handlers, the delegate type for a key and a mouse event, and that nothing is emitted for a bound event, a missing method or an absent service. A case where the event collection lacks one of the names should pass without an exception. It still has to be checked in the designer that a saved KeyDown hookup is read back as a binding, so that the next save does not add another.

@@ -16,6 +16,15 @@
   [ToolboxItem(false), DesignTimeVisible(false)]
 	internal class ButtonSerializer : CodeDomSerializer
 	{
+    /// <summary>
+    /// The events that are hooked up by handler name, in the order the hookups are generated.
+    /// A subscription written by hand in the form's own code is not detected, so a handler that
+    /// follows the naming convention should not be subscribed there as well.
+    /// </summary>
+    private static readonly string[] EventsHookedByName = new string[] {
+      "Click", "Enter", "Leave", "MouseEnter", "MouseLeave", "MouseDown", "MouseUp", "KeyDown", "KeyUp"
+    };
+
     public ButtonSerializer()
 		{
 		}
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// The base serializer is looked up for Button's base type, not Button, because asking for
-    /// Button would return this serializer and recurse.
+    /// Button would return this serializer and recurse. Handlers that the form declares by name for
+    /// the events in EventsHookedByName are hooked up in the generated code.
     /// </summary>
     public override object Serialize(IDesignerSerializationManager manager, object value)
     {
@@ -52,28 +62,46 @@
         CodeCommentStatement cs = new CodeCommentStatement(comment);
         statements.Insert(0, cs); // Change this to Add if the statement should go at the end.
 
-        // The handler name is the component name followed by _Click, for example okButton_Click.
-        // It is hooked up only when the form declares a method with that name and Click is not
-        // bound already, so the generated code compiles and the handler runs once a click.
-        IEventBindingService events = (IEventBindingService)manager.GetService(typeof(IEventBindingService));
-        EventDescriptor click = TypeDescriptor.GetEvents(value)["Click"];
-        if (events != null && new ArrayList(events.GetCompatibleMethods(click)).Contains(manager.GetName(value) + "_Click")
-          && events.GetEventProperty(click).GetValue(value) == null) {
-          CodeDelegateCreateExpression ce = new CodeDelegateCreateExpression(
-            new CodeTypeReference("System.EventHandler"),
-              new CodeThisReferenceExpression(), manager.GetName(value) + "_Click");
-
-          // Finally, create the event subscription statement
-          CodeAttachEventStatement ss = new CodeAttachEventStatement(
-            new CodeVariableReferenceExpression(manager.GetName(value)), "Click", ce);
-
-          // Inserted at position 0 after the comment, so the event hookup comes first and the
-          // comment is second.
-          statements.Insert(0, ss); // Change this to Add if the statement should go at the end.
-        }
+        AttachHandlersByName(manager, value, statements);
       }
 
       return codeObject;
     }
+
+    /// <summary>
+    /// Hooks up the events in EventsHookedByName. The handler name is the component name, an
+    /// underscore and the event name, for example okButton_Click.
+    /// </summary>
+    private static void AttachHandlersByName(IDesignerSerializationManager manager, object value, CodeStatementCollection statements)
+    {
+      IEventBindingService events = (IEventBindingService)manager.GetService(typeof(IEventBindingService));
+      if (events == null) {
+        return;
+      }
+
+      string name = manager.GetName(value);
+      int position = 0;
+      foreach (string eventName in EventsHookedByName) {
+        // An event is hooked up only when the form declares a fitting method with the handler name
+        // and the event is not bound already, so the generated code compiles and the handler runs
+        // once per event.
+        string handlerName = name + "_" + eventName;
+        EventDescriptor descriptor = TypeDescriptor.GetEvents(value)[eventName];
+        if (descriptor != null && new ArrayList(events.GetCompatibleMethods(descriptor)).Contains(handlerName)
+          && events.GetEventProperty(descriptor).GetValue(value) == null) {
+          CodeDelegateCreateExpression ce = new CodeDelegateCreateExpression(
+            new CodeTypeReference(descriptor.EventType),
+              new CodeThisReferenceExpression(), handlerName);
+
+          // Finally, create the event subscription statement
+          CodeAttachEventStatement ss = new CodeAttachEventStatement(
+            new CodeVariableReferenceExpression(name), eventName, ce);
+
+          // Inserted ahead of the comment, so the event hookups come first, in the order of
+          // EventsHookedByName, and the comment follows them.
+          statements.Insert(position++, ss); // Change this to Add if the statement should go at the end.
+        }
+      }
+    }
 	}
 }
